When the round ends, the win and fail animations play once and then drop straight back into a random idle clip, replaying the idle sound about half the time. A result screen usually wants the character to stay frozen on the final win or fail pose. Add an option to keep that last frame on screen. Leave it off by default so existing scenes behave as today.

Today SHOOT_ANI_WIN and SHOOT_ANI_FAILD each bump their counter and compare it with the clip length. Once the counter reaches the length, they call Range_idle and return. Range_idle always picks Shoot_idle_1 or Shoot_idle_2, so the win or fail pose lasts exactly one step on its final frame and then gets replaced. The comment above the fail step says this outright: the object "goes back to idling instead of holding that frame". No setting changes that, so there is no way to keep the result pose on screen without patching the component.

I want an inspector-visible public bool, off by default, checked at the point where the win and fail clips run out. When it is set, the counter is parked on the last valid index and the step returns without calling Range_idle and without touching the sprite. The sprite shown on the previous step, which is the clip's last frame, stays in place. I considered just returning and letting the counter keep growing. Clamping it to Length - 1 keeps the counter bounded and means the same check fires on every later tick. I also considered adding a separate "hold" state with its own flag in Update. That would mean touching all nine setters, which clear flags one by one, and that is far more than this needs. The _win or _faild flag simply stays raised, and every other setter already clears it, so a later Shoot_left, Shoot_begin or Range_idle call still takes over as before. Calling Shoot_win again also still rewinds the clip.

Here is an example with a 10-frame shoot_win. Steps 1 through 9 show frames 1 through 9. On step 10 the counter is 10, which is greater than or equal to 10, so the current code calls Range_idle and an idle clip starts. With the option on, step 10 sets the counter to 9 and returns, so frame 9 stays. Step 11 bumps the counter to 10 again and it is clamped again, and so on indefinitely. With the option off, nothing changes at all.

For edge cases, a clip of length 1 never displays index 0 in either mode, because of the bump-before-use pattern. With the hold on, it keeps whatever sprite was there before. A clip of length 0 clamps the counter to -1, and the next step brings it back to 0, so no index is ever read. The five-shot clip, the entry clip and the shooting clips are left alone, since the request is only about the result poses.

The header comment claims every clip except the five-shot one hands over to Range_idle. The fail step's comment says the same about win and fail. Both need rewording so they mention the new option. A test should pin down two things. First, with the option on, after running past the end of shoot_win, _win is still true, the idle flags are false, and the sprite equals the last element. Second, with the option off, the idle handover still happens.

@@ -4,7 +4,8 @@
  * Shoot_left or Shoot_win pick a clip: each raises one flag, clears the others and rewinds that
  * clip's counter. Update then steps the raised clip one frame each time Ani_Play_Speed seconds
  * pass. When a clip runs out, every clip except the five-shot one hands over to Range_idle, which
- * picks one of the two idle clips; the five-shot clip restarts itself. Start plays the entry clip,
+ * picks one of the two idle clips; the five-shot clip restarts itself, and the win and fail clips
+ * instead hold their last frame when Hold_end_frame is set. Start plays the entry clip,
  * and shooting requests are ignored until it ends.
  */
 using UnityEngine;
@@ -77,6 +78,13 @@
     public bool _win = false;
     //失败了
     public bool _faild = false;
+
+    //胜利或失败后停在最后一帧
+    /// <summary>
+    /// When true, the win and fail clips stay on their last frame after running out instead of
+    /// handing over to Range_idle. Another setter still takes over as usual.
+    /// </summary>
+    public bool Hold_end_frame = false;
 
     //音效
     public AudioClip clip_faild;
@@ -293,6 +301,13 @@
         _now_shoot_ani_win++;
         if (_now_shoot_ani_win >= shoot_win.Length)
         {
+            // With Hold_end_frame the counter is parked on the last index, so the sprite shown on
+            // the previous step stays and the clip never hands over to idle by itself.
+            if (Hold_end_frame)
+            {
+                _now_shoot_ani_win = shoot_win.Length - 1;
+                return;
+            }
             Range_idle();
             return;
         }
@@ -301,11 +316,16 @@
     //***************失败**************************  
     private void SHOOT_ANI_FAILD()
     {
-        // Like the win clip, this one ends in Range_idle, so after its last frame the object goes
-        // back to idling instead of holding that frame.
+        // Like the win clip, this one ends in Range_idle unless Hold_end_frame is set, in which
+        // case the last frame shown stays until another setter is called.
         _now_shoot_ani_faild++;
         if (_now_shoot_ani_faild >= shoot_faild.Length)
         {
+            if (Hold_end_frame)
+            {
+                _now_shoot_ani_faild = shoot_faild.Length - 1;
+                return;
+            }
             Range_idle();
             return;
         }
